The font list draws every family name only in its own typeface. For symbol and decorative fonts that leaves a row of pictures or an illegible scrawl, so the user cannot tell which font the row stands for.

Add an on/off property, ShowPlainNames, to the list box. When it is on, each row should begin with the name in the list box's own font, followed by the rendered name, with the rendered names lined up down the list. Long names must not push the rendered name out of the row. It is off by default, and existing dialogs must look exactly as they do now.

Drawing a row currently comes down to one DrawString call: font.Name is drawn with the row's own font at bounds.Left and bounds.Top. That is the whole content of the row. It works well for ordinary text faces, where the name doubles as a specimen, but it means the label and the specimen are the same thing.

That breaks down when a font has no readable Latin letters. A symbol font maps the letters of its name to pictures, so the row shows a string of icons and the user has no way to learn the family from the list. Ornate script faces have a milder form of the same problem. The information is there in font.Name, it is just never drawn in a face that can be read.

I want a plain copy of the name in front of the rendered one, behind a property called ShowPlainNames that starts as false. The font dialog creates this control with its parameterless constructor and calls Init with a filter box and a font name, and neither of those needs to change. A dialog that never sets the property keeps a single name starting at bounds.Left. I also mark the default with DefaultValue so that the designer does not write a redundant assignment into forms.

One alternative is to detect symbol fonts and switch only those rows to the list box's font. I reject it because there is no simple, reliable test for such fonts among the members used here, and a row that silently stops showing its font would defeat the purpose of the list. Replacing the rendered name everywhere is worse for the same reason. Showing both keeps the specimen and adds the label.

The rendered names should start at a common position, otherwise they form a ragged edge that is hard to compare by eye. So I need a column width: the widest name measured in the list box's Font, plus a gap of 8 pixels. The private list of fonts already holds everything Init creates, so I measure over that list. It may include fonts that a filter has taken out of the items, which makes the column slightly wide but keeps it steady while somebody types.

Measuring every name on every row would be wasteful, so the width is kept in nameColumnWidth, with -1 meaning that it has not been measured yet. Two things make the stored value wrong. A change of Font alters every measurement, so OnFontChanged resets it before calling the base method. Init adds names, so it resets the value as well.

The reset in Init belongs after the loop. Setting SelectedIndex inside the loop may cause a row to be drawn before all fonts are present, and that would store a width based on only part of the list. Resetting at the end discards any such partial value, and an Invalidate when the option is on repaints rows that may have been placed with it. A second call to Init goes through the same path, so the column is measured again then too.

A very long family name could make the column as wide as the control and push every specimen out of view. I therefore cap the column at half of bounds.Width when drawing, and draw the plain name into a rectangle with NoWrap and an ellipsis. The cap is applied per draw and not stored, so widening the list box gives the names their room back without a new measurement.

Some numbers make this concrete. Say the widest name measures 140 pixels in the list box's font, so the column is 148, and a row starts at 0. At present the rendered name starts at 0 whatever the width. With the option on, a row 400 pixels wide has a cap of 200, so the plain name starts at 0 and the rendered one at 148. In a row 200 pixels wide the cap is 100, so the rendered name starts at 100 and longer plain names end in an ellipsis. With the option off, both rows still start the rendered name at 0.

OnMeasureItem has to agree with this, even though Windows Forms raises it only for list boxes in variable draw mode. Its comment gives 87.6 by 18.4 becoming 87 by 18, and that remains the result with the option off. With it on, a column of 148 and a plain name 15.2 pixels tall, the size becomes 235.6 by 18.4, truncated to 235 by 18. Taking the larger of the two heights covers a list box font taller than the specimen. The comment needs to mention the extra column, and here I use the full column width without the cap, since this reports the width the content would like to have.

Both names use the brush from GetForeBrush, so they share ForeColor and no second brush needs releasing. The StringFormat is disposed straight after use. Setting the property to the value it already has does nothing, while a real change invalidates the control so that the visible rows follow at once. In fixed draw mode the row height does not react to the option, so a very large list box font would probably be clipped at the bottom, which seems acceptable for an optional label.

A test should pin down that ShowPlainNames is false on a new control and that a row drawn with it off matches a single DrawString at the row's left edge. With it on, two fonts with names of different lengths should have their specimens start at the same position, that position should move after a change of Font, and in a narrow control it should be exactly half the row width. Calling Init a second time with the option on is also worth covering.

@@ -3,10 +3,12 @@
  * builds one 12-pixel font per usable family, adds it to the items and to the filter box's
  * autocomplete list, and keeps it in a private list so Dispose can release it. Init relies on the
  * list made in the constructor, and a second call adds every font again. Drawing reuses one lazily
- * created brush that ForeColor changes discard.
+ * created brush that ForeColor changes discard. ShowPlainNames puts each name, in the list box's
+ * own font, in front of the rendered one.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,13 @@
 
         private Brush foreBrush;
 
+        private const float NameColumnGap = 8f;
+
+        private bool showPlainNames;
+
+        // Width of the plain name column including the gap; -1 until it is measured.
+        private float nameColumnWidth = -1f;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CFontListBox()
         {
@@ -73,6 +82,12 @@
                     }
                 }
             }
+            // A row drawn during the loop may have measured only part of the fonts.
+            nameColumnWidth = -1f;
+            if (showPlainNames)
+            {
+                Invalidate();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -93,6 +108,52 @@
                 foreBrush.Dispose();
                 foreBrush = null;
             }
+        }
+
+        /// <summary>
+        /// When true, each row starts with the family name in the list box's own font, followed by
+        /// the name rendered in the listed font.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowPlainNames
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return showPlainNames;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (showPlainNames != value)
+                {
+                    showPlainNames = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The plain names are measured in this font.
+            nameColumnWidth = -1f;
+            base.OnFontChanged(e);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private float GetNameColumnWidth(Graphics graphics)
+        {
+            if (nameColumnWidth < 0f)
+            {
+                float widest = 0f;
+                foreach (Font item in fonts)
+                {
+                    widest = Math.Max(widest, graphics.MeasureString(item.Name, Font).Width);
+                }
+                nameColumnWidth = widest + NameColumnGap;
+            }
+            return nameColumnWidth;
         }
 
         public override Color ForeColor
@@ -138,16 +199,35 @@
             e.DrawFocusRectangle();
             Rectangle bounds = e.Bounds;
             Font font = ((FontItems.FontListItem)base.Items[e.Index]).ItemFont;
-            e.Graphics.DrawString(font.Name, font, GetForeBrush(), (float)bounds.Left, (float)bounds.Top);
+            float left = bounds.Left;
+            if (showPlainNames)
+            {
+                // At most half the row, so a long name cannot push the rendered one out of view.
+                float columnWidth = Math.Min(GetNameColumnWidth(e.Graphics), bounds.Width / 2f);
+                RectangleF nameBounds = new RectangleF(left, bounds.Top, columnWidth, bounds.Height);
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    e.Graphics.DrawString(font.Name, Font, GetForeBrush(), nameBounds, format);
+                }
+                left += columnWidth;
+            }
+            e.Graphics.DrawString(font.Name, font, GetForeBrush(), left, (float)bounds.Top);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnMeasureItem(MeasureItemEventArgs e)
         {
             // Sizes the item to the measured name, truncated to whole pixels: 87.6 by 18.4 becomes
-            // 87 by 18.
+            // 87 by 18. With ShowPlainNames on, the plain name column is added to the width.
             Font font = ((FontItems.FontListItem)base.Items[e.Index]).ItemFont;
             SizeF sizeF = e.Graphics.MeasureString(font.Name, font);
+            if (showPlainNames)
+            {
+                float plainHeight = e.Graphics.MeasureString(font.Name, Font).Height;
+                sizeF.Width += GetNameColumnWidth(e.Graphics);
+                sizeF.Height = Math.Max(sizeF.Height, plainHeight);
+            }
             e.ItemHeight = (int)sizeF.Height;
             e.ItemWidth = (int)sizeF.Width;
         }
